The shape table's number format is spelled out separately for single values and for vectors such as the principal axes. Adjusting one and missing the other would leave a row with mixed formats. Define the format once, with every cell text staying as it is today.

Both GetVal overloads carry the same literal "0.############" together with CultureInfo.InvariantCulture. The vector overload's summary promises "the same format", but nothing enforces that: the promise holds only because two literals happen to match. If someone shortens the decimals in the scalar overload alone, vector cells silently keep the old precision. The vector overload also appends a space after every component and then needs TrimEnd to take the last one off again, which is a small detour with its own explanatory comment.

I let the vector overload call the scalar one for each component, collect the texts in a list and join them with a single space. A shared format constant would remove the repeated literal too, but the culture argument would still be written twice and the two calls could still drift apart. Delegating keeps the whole rule in one method, and a short comment there tells the next reader that vectors depend on it. I keep the plain foreach over VectorDouble, since that iteration is already in use here, and do not bring in LINQ for one line.

The results do not change. For {1, 0.25} the present loop builds "1 0.25 " and trims it to "1 0.25"; the new code collects "1" and "0.25" and joins them to the same text. An empty vector gives "" both ways, because joining an empty list yields an empty string. Trimming has no other effect to preserve: a formatted double never ends in whitespace, and a zero component still prints as "0", so no component can vanish. Inside the loop the argument is a double, so the call resolves to the scalar overload and cannot recurse.

Signatures stay as they are, so no call has to change. A test should pin {1, 0.25}, a one-element vector and an empty vector, and check that each component's text equals what the scalar overload returns for the same number, including under a culture with a decimal comma.

@@ -219,22 +219,23 @@
         /// </summary>
         private string GetVal(double val)
         {
+            // The only place that sets the number format; the vector overload formats each of its
+            // components through this method.
             return val.ToString("0.############", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Joins the vector's components in the same format, separated by single spaces. For
-        /// example, {1, 0.25} gives "1 0.25", and an empty vector gives "".
+        /// Joins the vector's components, each formatted by the scalar overload, with single spaces
+        /// between them. For example, {1, 0.25} gives "1 0.25", and an empty vector gives "".
         /// </summary>
         private string GetVal(VectorDouble val)
         {
-            var str = "";
+            var parts = new List<string>();
             foreach (double d in val)
             {
-                str += d.ToString("0.############", CultureInfo.InvariantCulture) + " ";
-            }
-            // Removes the space left after the last component.
-            return str.TrimEnd();
+                parts.Add(GetVal(d));
+            }
+            return string.Join(" ", parts);
         }
         #endregion
     }
